On the how-to page for opening an account, the spinner disappears as soon as the content entry has been fetched, although the web view only starts loading the actual page at that moment. On a slow connection the user faces an empty screen with no sign of progress. If that page then fails to load, coming back to the screen never tries again.

Keep the spinner on until the how-to page has finished loading, whether it succeeds or fails. After a failed load, the next appearance should try again. When the entry has no path, the spinner should simply stop.

The screen does its work in two steps, but the spinner only covers the first. The callback that receives the content entry begins with IsActivityIndicatorRunning = false, and only after that does it resolve htmlPath and assign it to WebView.Source. That assignment merely starts a navigation, so the HTML is still on its way when the indicator has already gone. The how-to content is the slower and heavier part in all likelihood, which makes the uncovered step the one the user notices most.

The same ordering affects retries. _dataLoaded is set to true right after the source is assigned, before anybody knows whether the page arrived. The comment on the field promises that an error lets the next appearance try again, yet that holds only for an error in the fetch. A page that cannot be loaded leaves the flag true for good. I want that promise to cover both steps, since to the user they are one load.

The web view already announces the end of a navigation through its Navigated event, and the event arguments carry a WebNavigationResult. Subscribing in the constructor, after InitializeComponent, gives me one handler for the life of the page. A fixed delay after setting the source would be guesswork, and moving the spinner line below the assignment would change nothing visible, because the assignment does not wait for the page. I can rely on the event for failures too, since it reports a result other than Success in that case.

The handler must not react to every navigation. The user may follow a link inside the how-to, and a failed link should not mark the how-to itself as unloaded. An event could also arrive while the entry is still being fetched, and it should not stop the spinner then. So I add _isWaitingForPage, which goes up just before the source is set and comes down on the first result; the handler returns at once when it is false. I set it and _dataLoaded before touching Source, so that even a result raised during the assignment finds the right state and its correction of _dataLoaded is not overwritten.

Once the spinner depends on an event, each branch that starts no navigation has to switch it off itself. The error branch does so before awaiting the dialog, which keeps the present order of spinner off, then dialog. An entry without a path does so too, and _dataLoaded still ends up true there, so it triggers no further fetch. I also treat an empty path like a null one: today it is assigned as the source, and I would not trust an empty address to produce a Navigated event on every platform. There is no page to show in either case.

Take the language "en" and an HTMLPathEN of "~/howto.html". Today the spinner goes off, the address is built from the server address, the service path and "/howto.html", the source is set, and _dataLoaded is true whatever follows. With the new behaviour the same address is built and the spinner keeps running; on Success it stops and _dataLoaded stays true, while on Failure or Timeout it stops and _dataLoaded returns to false, so the next OnAppearing fetches again. With HTMLPathEN null, today's result and the new one agree: spinner off, no source set, _dataLoaded true.

The constructor keeps its empty parameter list, so the success page that pushes this one modally with new NDIDExistingOpenAccountHowToPage() needs no change. I add no dialog for a failed page load, because the existing one takes the fetched entity, and here that entity is not in error. What still has to be checked is the markup: if the indicator covers or hides the web view while it runs, the page probably still loads behind it, but that deserves a look on both platforms.

Tests should pin down that the spinner is still running right after the source is set, that it stops on Success and on Failure alike, and that only a result other than Success clears _dataLoaded. They should also cover a failed link followed after the first load, which must leave _dataLoaded true, and the null path and fetch error cases, where the spinner has to stop without any navigation.

@@ -1,9 +1,10 @@
 /*
  * Shows how-to content for opening an account in a full-screen web view with no navigation bar.
  * The first time the page appears, it fetches the content entry for id "52" in the current
- * language on a background task, and a spinner stays on during the fetch. The path for the chosen
- * language is resolved to a full URL and loaded into the view. Failures show an error dialog, and
- * the hardware back button is swallowed.
+ * language on a background task. The path for the chosen language is resolved to a full URL and
+ * loaded into the view, and a spinner stays on from the start of the fetch until that page has
+ * finished loading. A failed fetch shows an error dialog, a page that fails to load is tried
+ * again on the next appearance, and the hardware back button is swallowed.
  */
 using BrasaRex.SAL;
 using Newtonsoft.Json;
@@ -18,10 +19,12 @@
     public partial class NDIDExistingOpenAccountHowToPage : ContentPage
     {
         /// <summary>
-        /// _dataLoaded becomes true only after a successful fetch, so an error lets the next
-        /// appearance try again.
+        /// _dataLoaded becomes true only after a successful fetch, and goes back to false if the
+        /// how-to page then fails to load, so either error lets the next appearance try again.
+        /// _isWaitingForPage is true from the moment the page is handed to the web view until the
+        /// web view reports the first result.
         /// </summary>
-        private bool _isActivityIndicatorRunning, _dataLoaded;
+        private bool _isActivityIndicatorRunning, _dataLoaded, _isWaitingForPage;
         public bool IsActivityIndicatorRunning
         {
             get
@@ -41,6 +44,23 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            WebView.Navigated += OnHowToPageNavigated;
+        }
+
+        /// <summary>
+        /// Ends the wait for the how-to page. Later navigations, such as links followed inside
+        /// the page, are ignored.
+        /// </summary>
+        private void OnHowToPageNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (!_isWaitingForPage)
+                return;
+
+            _isWaitingForPage = false;
+            IsActivityIndicatorRunning = false;
+            // The page did not arrive, so the next appearance has to load it again.
+            if (e.Result != WebNavigationResult.Success)
+                _dataLoaded = false;
         }
 
         protected override void OnAppearing()
@@ -57,10 +77,10 @@
 
                     DTO.WebContentEntity result = await PrinoMex.Current.Connection.GetContentTermAndCond("52", PrinoMex.Current.Language);
                     Device.BeginInvokeOnMainThread(async () => {
-                        IsActivityIndicatorRunning = false;
                         // On error the dialog is shown and _dataLoaded stays false.
                         if (result.IsError())
                         {
+                            IsActivityIndicatorRunning = false;
                             await Services.ErrorUtils.ShowErrorDialog(this, result);
                         }
                         else
@@ -72,7 +92,10 @@
                                 htmlPath = result.HTMLPathTH;
                             else
                                 htmlPath = result.HTMLPathEN;
-                            if (htmlPath != null)
+                            // Set even when there is no path, so an empty result does not trigger
+                            // another fetch. OnHowToPageNavigated clears it if the page fails.
+                            _dataLoaded = true;
+                            if (!string.IsNullOrEmpty(htmlPath))
                             {
                                 // A leading "~" marks a server-relative path. For example,
                                 // "~/howto.html" becomes ServerUrl + NDIDServicePath +
@@ -81,11 +104,15 @@
                                 {
                                     htmlPath = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + htmlPath.Substring(1);
                                 }
+                                // The spinner stays on until the web view reports a result.
+                                _isWaitingForPage = true;
                                 WebView.Source = htmlPath;
                             }
-                            // Set even when htmlPath is null, so an empty result does not trigger
-                            // another fetch.
-                            _dataLoaded = true;
+                            else
+                            {
+                                // No page to wait for.
+                                IsActivityIndicatorRunning = false;
+                            }
                         }
                     });
                     return;
